Commands sent to the service carry their payloads as raw arrays, and every caller has to know the packing. A USB Write wants its value split into three bytes, least significant first. A SetName wants the name as ASCII bytes. An SPI command keeps its config options and read length at fixed positions in a uint array, and that array may arrive short or missing.

Callers should be able to set and read these values as plain numbers and text. Values that do not fit should be refused. Short or missing SPI argument arrays should be handled sensibly. The serialized form must not change.

The command classes are data contracts. Each one carries exactly what the service needs, but in its wire shape. USBCommand has a single byte array, args, whose meaning depends on USBOp. Its doc comment says that for a Write it holds three data bytes, least significant first, and for SetName the name's ASCII bytes. SPICommand has a uint array, Args. Its comment says Args[0] is the channel config options and Args[1] is the read length for WriteRead. The constructor seeds it with DEFAULT_CONFIG_OPTIONS and 0.

Every producer of these commands has to redo the packing by hand. I know of one driver that builds the SPI argument array itself from a config-options helper and a read length cast to uint. On the service side, the SPI path reads cmd.Args[0] directly, and the USB SetName path hands cmd.args straight to the user-area writer. Nothing in the contract helps a caller get the bytes right. Nothing stops a 32-bit value from being quietly truncated into three bytes, or a non-ASCII name from being sent.

The SPI side has a second weakness. The array is whatever the sender put there. A data contract serializer does not run the constructor on deserialization, so a command whose sender set Args to a one-element array, or left it null, reaches the service exactly like that. Indexing Args[1] then throws IndexOutOfRangeException instead of meaning "no read length".

I want typed views over the existing members, not new members. Making WriteValue, ApsName, ConfigOptions and ReadLength separate [DataMember] fields would change the contract that the service and any saved command lists rely on. So the new properties carry no attribute, and under [DataContract] only [DataMember] members are serialized. Each property reads and writes the existing args or Args, so the wire format stays byte for byte the same. Callers that keep assigning args or Args directly get exactly what they get today.

For USBCommand I add two public constants that name the sizes the comment already states: WRITE_DATA_LENGTH, which is 3, and MAX_WRITE_VALUE, which is 0xffffff.

The WriteValue setter refuses anything above MAX_WRITE_VALUE with ArgumentOutOfRangeException rather than masking it. A silently dropped top byte would write the wrong register value to hardware. For accepted values, the setter replaces args with a fresh three-byte array and fills it from the low byte upwards.

The WriteValue getter rebuilds the number from the high index down. It throws InvalidOperationException when args is null or not exactly three bytes, because there is no meaningful number to return in that case.

For example, setting WriteValue to 0x123456 gives args of { 0x56, 0x34, 0x12 }, which is what the comment asks for, and reading it back gives 0x123456. Setting 0x1000000 throws and leaves args untouched. Today a caller passing new byte[] { 0x12, 0x34, 0x56 } by mistake would send 0x563412. With the property, that ordering error cannot happen.

ApsName is the SetName counterpart. Encoding.ASCII maps any character above 127 to '?', which would rename the board to something the user never typed. So the setter walks the string first and throws ArgumentException naming the offending character. A null name maps to null args and back. The getter decodes args with Encoding.ASCII, or returns null when args is null.

I call it ApsName rather than Name because the base class is a general command, and a bare Name next to APSId would read as the command's own name. The args doc comment now points to both properties, so it stays accurate.

For SPICommand I add two private index constants, so the positions the comment describes live in one place. ConfigOptions and ReadLength read through a small GetArg helper and write through a SetArg helper.

GetArg returns the stored element when the array is long enough, and a fallback otherwise. The fallback is DEFAULT_CONFIG_OPTIONS for the config slot, matching what the constructor seeds and what the burner treats as "use SpiConfig.xml". For the read length it is 0.

With Args = { 5 }, reading ReadLength today through Args[1] throws. With the new property it returns 0, and ConfigOptions still returns 5. With Args null, ConfigOptions returns 0xffffffff and UsesDefaultConfig is true.

SetArg grows a short or null array to two elements before writing. The config slot is pre-filled with DEFAULT_CONFIG_OPTIONS, and Array.Copy then brings over whatever the old array held. With Args = { 5 }, setting ReadLength to 16 leaves Args as { 5, 16 }. With Args null, setting ReadLength to 16 gives { 0xffffffff, 16 }. An array already longer than two is never reallocated, so extra elements a future caller might add survive.

I also considered replacing Args with two separate [DataMember] uints. That is cleaner, but it breaks the contract, and the service reads Args[0] directly. So it is out.

UsesDefaultConfig is a read-only convenience over ConfigOptions. It lets a caller ask the same question the burner asks without comparing against the constant itself. The Args comment gains a sentence pointing to the properties, and the file needs using System for the exceptions and Array.Copy, and using System.Text for the encoding.

Tests should pin down several things:
- the byte order of WriteValue for a value like 0x123456;
- the boundary that 0xffffff is accepted and 0x1000000 throws;
- that the WriteValue getter throws on null and on two- or four-byte args;
- that an ApsName round trip of plain ASCII keeps the text, and a name containing 'é' throws;
- the SPI fallbacks for null, one-element and two-element arrays;
- that serializing a command built through the properties yields the same XML as one built by assigning the arrays directly.

@@ -1,4 +1,6 @@
+using System;
 using System.Runtime.Serialization;
+using System.Text;
 using APSCommonUtils.SpiUtils;
 using MpsseDrivers.Utils;
 
@@ -61,6 +63,16 @@
             CommandType = APSCommandType.USB;
         }
 
+        /// <summary>
+        /// Number of data bytes carried by a Write.
+        /// </summary>
+        public const int WRITE_DATA_LENGTH = 3;
+
+        /// <summary>
+        /// Largest value that fits in the data bytes of a Write.
+        /// </summary>
+        public const uint MAX_WRITE_VALUE = 0xffffff;
+
         [DataMember]
         public USBOptions USBOp { get; set; }
 
@@ -68,10 +80,68 @@
         public byte USBOpCode { get; set; }
 
         /// <summary>
-        /// Write: the three data bytes, least significant first. SetName: the name's ASCII bytes.
+        /// Write: the three data bytes, least significant first (see WriteValue). SetName: the name's
+        /// ASCII bytes (see ApsName).
         /// </summary>
         [DataMember]
         public byte[] args { get; set; }
+
+        /// <summary>
+        /// The Write data as a number; reads and sets args, least significant byte first.
+        /// </summary>
+        public uint WriteValue
+        {
+            get
+            {
+                if (args == null || args.Length != WRITE_DATA_LENGTH)
+                {
+                    throw new InvalidOperationException("A Write needs exactly " + WRITE_DATA_LENGTH + " data bytes");
+                }
+
+                uint value = 0;
+                for (int i = WRITE_DATA_LENGTH - 1; i >= 0; i--)
+                {
+                    value = (value << 8) | args[i];
+                }
+                return value;
+            }
+            set
+            {
+                if (value > MAX_WRITE_VALUE)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "A Write carries at most " + WRITE_DATA_LENGTH + " bytes");
+                }
+
+                byte[] data = new byte[WRITE_DATA_LENGTH];
+                for (int i = 0; i < WRITE_DATA_LENGTH; i++)
+                {
+                    data[i] = (byte)(value >> (8 * i));
+                }
+                args = data;
+            }
+        }
+
+        /// <summary>
+        /// The SetName name as text; reads and sets args as ASCII bytes.
+        /// </summary>
+        public string ApsName
+        {
+            get { return args == null ? null : Encoding.ASCII.GetString(args); }
+            set
+            {
+                if (value != null)
+                {
+                    foreach (char c in value)
+                    {
+                        if (c > 127)
+                        {
+                            throw new ArgumentException("'" + c + "' is not an ASCII character", "value");
+                        }
+                    }
+                }
+                args = value == null ? null : Encoding.ASCII.GetBytes(value);
+            }
+        }
     }
 
     [DataContract]
@@ -123,6 +193,9 @@
         /// </summary>
         public const uint DEFAULT_CONFIG_OPTIONS = 0xffffffff;
 
+        private const int CONFIG_OPTIONS_INDEX = 0;
+        private const int READ_LENGTH_INDEX = 1;
+
         public SPICommand()
         {
             CommandType = APSCommandType.SPI;
@@ -140,6 +213,7 @@
 
         /// <summary>
         /// Args[0]: the channel config options; Args[1]: for WriteRead, the number of bytes to read.
+        /// ConfigOptions and ReadLength read and set these, and cope with a short or missing array.
         /// </summary>
         [DataMember]
         public uint[] Args { get; set; }
@@ -149,5 +223,51 @@
         /// </summary>
         [DataMember]
         public byte[] Buffer { get; set; }
+
+        /// <summary>
+        /// The channel config options held in Args[0]; DEFAULT_CONFIG_OPTIONS when Args lacks them.
+        /// </summary>
+        public uint ConfigOptions
+        {
+            get { return GetArg(CONFIG_OPTIONS_INDEX, DEFAULT_CONFIG_OPTIONS); }
+            set { SetArg(CONFIG_OPTIONS_INDEX, value); }
+        }
+
+        /// <summary>
+        /// True when the channel config options mean "the defaults of SpiConfig.xml".
+        /// </summary>
+        public bool UsesDefaultConfig
+        {
+            get { return ConfigOptions == DEFAULT_CONFIG_OPTIONS; }
+        }
+
+        /// <summary>
+        /// For WriteRead, the number of bytes to read, held in Args[1]; 0 when Args lacks it.
+        /// </summary>
+        public uint ReadLength
+        {
+            get { return GetArg(READ_LENGTH_INDEX, 0); }
+            set { SetArg(READ_LENGTH_INDEX, value); }
+        }
+
+        private uint GetArg(int index, uint missing)
+        {
+            return Args != null && Args.Length > index ? Args[index] : missing;
+        }
+
+        private void SetArg(int index, uint value)
+        {
+            if (Args == null || Args.Length <= index)
+            {
+                uint[] grown = new uint[READ_LENGTH_INDEX + 1];
+                grown[CONFIG_OPTIONS_INDEX] = DEFAULT_CONFIG_OPTIONS;
+                if (Args != null)
+                {
+                    Array.Copy(Args, grown, Args.Length);
+                }
+                Args = grown;
+            }
+            Args[index] = value;
+        }
     }
 }
